Saving a suspended download overwrites the only copy in place. If writing stops halfway, through an error or a crash, both the new job and the one saved before it are lost, and the next load fails on the broken file. A failed save should leave the last good job intact, and the job before the latest should be kept beside it. Loading should use that older job when the suspend file is missing or unreadable, and the existence check should agree. Deleting, or creating an empty file, must not let an older job come back. The XML format stays the same.

Save opens BpApplication.SuspendFilePath with FileMode.Create and serializes straight into it. That mode truncates the file on opening, so the previous job is gone before the first byte of the new one is written. If Serialize throws, or the process dies while it runs, what remains is an empty or half-written XML file. A suspend file exists precisely to survive an interruption, so this is the worst moment to have no good copy.

Load makes the loss visible. It checks only that the file exists and then hands it to Deserialize, which throws InvalidOperationException on a truncated document. The null result covers a missing file, not a damaged one. IsExistFile has the same blind spot: it answers true for the broken file, so a caller that asks first is still led into the exception.

Take job A, saved completely, followed by a save of job B that fails halfway. Under the present lines the path holds a fragment of B, IsExistFile is true and Load throws. With the new lines B goes to a neighbouring path ending in .tmp, the failure leaves the suspend file untouched, and Load returns A. The caller of Save still gets the exception from Serialize, because I do not catch it. The leftover temporary file is never read, and the next Save truncates it.

Once the temporary file is complete, I flush it to disk and close it, then put it in place. File.Replace suits the case where a suspend file already exists, since it swaps the new file in and keeps the old one under a backup name in one call. It needs an existing destination, so the very first save uses File.Move instead. Both extra files sit beside the suspend file, which keeps the swap on one volume. I could serialize into a MemoryStream and then write the bytes, but that only guards against serializer errors; a crash during the write would still destroy the old job.

The backup is what makes recovery possible when the main file is damaged after a successful save, or when a replacement stops partway and leaves only the backup name. Suppose A and then B are saved and the suspend file is later cut to zero bytes. Today Load throws; with the new lines it fails on the main file, finds the backup and returns A. The price is that A is one save older than B. For resuming a download I find an older job better than none, and a readable main file always wins.

I want the fallback to be narrow. Only InvalidOperationException, the type Deserialize uses for unreadable content, leads to the backup, and only if a backup exists. If the suspend file cannot be opened because another process holds it, that exception passes through as it does now, since a newer job may well be sitting there intact. With no backup, a damaged file still throws, and with neither file present Load still returns null. If both are damaged, the exception from the backup is the one that comes out, of the same type.

A second copy creates a new risk, namely a job that returns after it was meant to be gone. Delete therefore has to clear the backup and the temporary file as well. I remove the suspend file last, so that stopping in the middle cannot leave just an old backup for Load to pick up. CreateFile needs the same care: it leaves an empty suspend file, which Load cannot parse, and a surviving backup would then be returned in its place. Removing the backup first keeps the present result, an empty file that exists and throws when loaded.

IsExistFile has to follow Load, otherwise a caller that checks first would never reach a job that only the backup holds. It becomes true when either file is present. Code elsewhere that removes the suspend file directly through its path, and not through Delete, would now leave a backup that counts as a job; that still has to be checked. The serializer type and the way it writes are unchanged, so suspend files saved earlier remain readable, and no backup is needed for them to load.

A test should save A, force a failing save, and confirm that Load still gives A. It should save A and B, damage the suspend file and expect A, then remove that file entirely and expect A again with IsExistFile true. After Delete, all three paths should be absent and Load should return null. After two saves and CreateFile, Load should throw and not return a job. An ordinary save followed by a load should give back the latest job.

@@ -1,8 +1,10 @@
 /*
  * Gives static access to the single suspend file at BpApplication.SuspendFilePath. Save writes a
  * SuspendFile as XML, Load reads it back, and the other members test for, delete or create that
- * file. Every member works on that one path, so each save replaces the previous job.
+ * file. Each save replaces the previous job, which is kept beside it as a backup. Load turns to
+ * the backup only when the suspend file itself is missing or unreadable.
  */
+using System;
 using BpDownloader.Models.Download.Job;
 using BpDownloader.Commons;
 using System.IO;
@@ -23,10 +25,21 @@
         public static void Save(SuspendFile file)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(SuspendFile));
-            // FileMode.Create truncates an existing file, so only the latest job is kept.
-            using (FileStream fs = new FileStream(BpApplication.SuspendFilePath, FileMode.Create))
+            // The job is written to a temporary file first, so a failed save leaves the last one intact.
+            using (FileStream fs = new FileStream(TempFilePath, FileMode.Create))
             {
                 serializer.Serialize(fs, file);
+                fs.Flush(true);
+            }
+
+            // File.Replace needs an existing target; it keeps the replaced job as the backup.
+            if (File.Exists(BpApplication.SuspendFilePath))
+            {
+                File.Replace(TempFilePath, BpApplication.SuspendFilePath, BackupFilePath);
+            }
+            else
+            {
+                File.Move(TempFilePath, BpApplication.SuspendFilePath);
             }
         }
 
@@ -35,17 +48,31 @@
         //======================================
         public static SuspendFile Load()
         {
-            // Null is returned when no file exists, so callers must check for it.
-            SuspendFile file = null;
-            XmlSerializer serializer = new XmlSerializer(typeof(SuspendFile));
+            // Null is returned when neither file exists, so callers must check for it.
             if (File.Exists(BpApplication.SuspendFilePath))
             {
-                using (FileStream fs = new FileStream(BpApplication.SuspendFilePath, FileMode.Open))
+                try
                 {
-                    file = (SuspendFile)serializer.Deserialize(fs);
+                    return Read(BpApplication.SuspendFilePath);
+                }
+                catch (InvalidOperationException) when (File.Exists(BackupFilePath))
+                {
+                    // The content is unreadable, so the backup is used below.
                 }
             }
-            return file;
+            return File.Exists(BackupFilePath) ? Read(BackupFilePath) : null;
+        }
+
+        private static string BackupFilePath => BpApplication.SuspendFilePath + ".bak";
+        private static string TempFilePath => BpApplication.SuspendFilePath + ".tmp";
+
+        private static SuspendFile Read(string path)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(SuspendFile));
+            using (FileStream fs = new FileStream(path, FileMode.Open))
+            {
+                return (SuspendFile)serializer.Deserialize(fs);
+            }
         }
 
         //======================================
@@ -53,7 +80,7 @@
         //======================================
         public static bool IsExistFile
         {
-            get => File.Exists(BpApplication.SuspendFilePath);
+            get => File.Exists(BpApplication.SuspendFilePath) || File.Exists(BackupFilePath);
         }
 
         //======================================
@@ -61,10 +88,14 @@
         //======================================
         public static void Delete()
         {
-            // Deleting a file that does not exist does nothing.
-            if (File.Exists(BpApplication.SuspendFilePath))
+            // Deleting a file that does not exist does nothing. The suspend file goes last, so an
+            // interrupted delete never leaves only the older backup behind.
+            foreach (string path in new[] { BackupFilePath, TempFilePath, BpApplication.SuspendFilePath })
             {
-                File.Delete(BpApplication.SuspendFilePath);
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
             }
         }
 
@@ -75,6 +106,8 @@
         {
             // Creates the file, or truncates it, as an empty file and closes the handle at once,
             // so the file is not left open.
+            // The backup is removed first, or Load would return it in place of the empty file.
+            File.Delete(BackupFilePath);
             File.Create(BpApplication.SuspendFilePath).Close();
         }
     }
